The rules text for "whenever a card is cast" triggers is broken for some control settings: where the filter is neither "you", "your opponent" nor none, the sentence has no verb. The none wording also says "is casted". Every setting should give players a complete, grammatical clause.

GetDescriptionAny opens with "whenever" and adds an active verb before the subject for Control and DontControl. After the subject, it supplies the passive verb only when ControlType equals None; the else branch appends just a comma. That else branch is right for the two active wordings, but it also catches every remaining ControlType value, which has had no verb by then. The comment above even records this outcome as the behaviour. Separately, the passive text is "is casted", while the past participle is "cast".

Suppose GetSubject returns "a card". With None, the present clause is "whenever a card is casted,", and it becomes "whenever a card is cast,". With a value outside the three named ones, the present clause is "whenever a card,", which never says what the card has to do; it also becomes "whenever a card is cast,". Control still gives "whenever you cast a card," and DontControl still gives "whenever your opponent casts a card,".

I make the passive verb depend on neither active wording having been chosen, rather than on None. Adding a branch per extra enum value would also work, but it would leave the same hole for the next value someone introduces. A passive clause names no caster, so it is a safe fallback that claims nothing wrong about who casts. The comma then applies to every path and needs no branch of its own, and conditions still follow it as before. The comment has to change too, since it describes the verbless result and the old participle.

OnPostCastCardTrigger derives from this class and overrides GetDescriptionAny; it probably builds on this text, so its wording would improve as well. I still have to check that nothing matches on the literal "is casted". A test should pin the full clause for Control, DontControl, None and one other ControlType value, each ending in a single comma, plus one case with conditions present.

@@ -91,9 +91,8 @@
             StringBuilder stringBuilder = new StringBuilder();
             var filter = abilityData.Filter;
             // ControlType picks the wording. Control gives "whenever you cast <subject>,".
-            // DontControl gives "whenever your opponent casts <subject>,". None gives "whenever
-            // <subject> is casted,". Any other value adds no verb and ends with just a comma after
-            // the subject.
+            // DontControl gives "whenever your opponent casts <subject>,". Every other value, None
+            // included, names no caster and gives the passive "whenever <subject> is cast,".
             stringBuilder.Append("whenever");
             if (filter.ControlType == ControlType.Control)
             { stringBuilder.Append(" you cast"); }
@@ -101,14 +100,13 @@
             { stringBuilder.Append(" your opponent casts"); }
 
             stringBuilder.AppendFormat(" {0}", DescriptionGenerator.GetSubject(filter, "card"));
-            if (filter.ControlType == ControlType.None)
+            // Without one of the active verbs above, the clause still needs a verb of its own.
+            if (filter.ControlType != ControlType.Control && filter.ControlType != ControlType.DontControl)
             {
-                stringBuilder.Append(" is casted,");
+                stringBuilder.Append(" is cast");
             }
-            else
-            {
-                stringBuilder.Append(",");
-            }
+
+            stringBuilder.Append(",");
 
             // Conditions, when present, are appended after the trigger clause as " <conditions>,".
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
